The export save dialog opens with an empty name and no file type, and its overwrite check misses the .txt file that really gets replaced. Offer text files with a dated suggested name, warn before replacing an export, and stop producing cfg.txt.txt.

The export creates a SaveFileDialog, sets nothing on it, and then appends ".txt" to whatever name comes back. The user therefore starts from an empty name box with no hint of the file type. Because the suffix is added after the dialog closes, the dialog's default overwrite prompt looks at a different path from the one that is written. The stream is opened with FileMode.Create, so an existing export can be truncated without any question.

The dialog can do this work itself. Giving it a text file filter and a default extension makes it complete the name before it checks for an existing file, so the prompt and the write agree. I prefer this to a File.Exists check with my own message box after the dialog, which would duplicate a prompt the dialog already has. For the suggested name I use the current time to the second, which normally keeps successive exports apart. The device ID would be tempting, but pFunction may well not be refreshed at that point, so I leave it out.

Typing cfg gives cfg.txt both now and afterwards, but the dialog now knows about cfg.txt and asks if it exists. Typing cfg.txt gives cfg.txt.txt today and cfg.txt afterwards; CFG.TXT also stays as typed, since the comparison ignores case. An export made at 09:30:00 on 1 May 2024 is offered as config_20240501_093000.txt.

I still want a guarantee that the result ends in .txt, because the dialog may accept a name with another known extension. Such a name, say cfg.doc, still becomes cfg.doc.txt as it does today, and in that rare case the prompt concerns the shorter name. Keeping the suffix rule in a small static method lets a test pin the three inputs cfg, cfg.txt and CFG.TXT without opening a dialog. The prompt itself needs a manual check: export twice to the same name and expect a question the second time.

@@ -58,11 +58,15 @@
                     byte[] filebytes = new byte[50000];
                     string fileName = "";
                     SaveFileDialog dialog = new SaveFileDialog();  //弹出窗口               
+                    // With a filter and a default extension the dialog completes a plain name to
+                    // .txt itself, so its overwrite prompt checks the file that gets written.
+                    dialog.Filter = "文本文件(*.txt)|*.txt";
+                    dialog.DefaultExt = "txt";
+                    // The time in the suggested name keeps successive exports apart.
+                    dialog.FileName = "config_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
                     if (dialog.ShowDialog() == DialogResult.OK)   
                     {
-                        // .txt is always added to whatever name the dialog returns, so entering
-                        // cfg gives cfg.txt and entering cfg.txt gives cfg.txt.txt.
-                        fileName = dialog.FileName + ".txt";
+                        fileName = EnsureTxtExtension(dialog.FileName);
                         // FileMode.Create makes a new file or truncates an existing one, so an
                         // earlier export at the same path is fully replaced. A new stream already
                         // starts at position zero, so the Seek does not move it.
@@ -111,6 +115,14 @@
                 // Runs on every path out of this method, whether BeginInvoke succeeded or threw.
                 isThreadAlive = false;
             }
+        }
+        /// <summary>
+        /// Adds .txt only when the name does not already end with it, ignoring case, so cfg gives
+        /// cfg.txt, cfg.txt stays as it is and cfg.doc gives cfg.doc.txt.
+        /// </summary>
+        private static string EnsureTxtExtension(string path)
+        {
+            return path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? path : path + ".txt";
         }
         /// <summary>
         /// Each group is a Chinese key, then '=', then values joined by commas, ending with \r\n.
